A window bound to an item does not update the VAT figures when the inputs they come from change. VatPerUnit and VatInclusiveUnitPrice are worked out from UnitPrice, Vatable and VatRate, but changing any of those raises PropertyChanged only for that one property. A price or VAT column therefore keeps showing a stale amount until something else forces a refresh. The class comment promises that bound windows follow the item's changes. Changes to UnitPrice, Vatable or VatRate should also announce the two derived figures, so a window showing them stays correct.

The class implements INotifyPropertyChanged through SetProperty, which compares the stored value with the new one and, only when they differ, stores it and raises PropertyChanged for the caller's member name. That works for every stored property. VatPerUnit and VatInclusiveUnitPrice are different. They are expression-bodied getters with no storage and no setter, so nothing ever raises PropertyChanged under their names. UnitPrice, Vatable and VatRate each raise their own name and stop there.

That breaks the promise in the class comment. A binding on VatInclusiveUnitPrice only re-reads when it hears that name. Take an item with UnitPrice 100, Vatable true and VatRate 0.075. VatPerUnit is 7.50 and VatInclusiveUnitPrice is 107.50. If UnitPrice is set to 200, today a single "UnitPrice" event goes out, and a column bound to the inclusive price keeps showing 107.50 while the getter would now return 215.00. Setting Vatable to false has the same problem. The real figures become 0 and 200, but only "Vatable" is announced, so the window still shows VAT being charged.

The fix belongs where the inputs change. SetProperty already returns true exactly when the value really changed. So the UnitPrice, Vatable and VatRate setters can keep using it and, on true, also raise PropertyChanged for VatPerUnit and VatInclusiveUnitPrice. I will put those two notifications in one small helper next to NotifyPropertyChanged, so the three setters share it and the list of derived names lives in one place. I will make it protected rather than private. Vatable, VatRate and WholesalePrice are virtual, and an inheriting class that overrides Vatable or VatRate with its own storage would need the same call to stay correct.

I also considered doing this inside NotifyPropertyChanged, by checking the incoming name and chaining the extra events. That would hide a dependency table inside a general routine that the Name override also calls, and it would fire for any caller that passes one of those names by hand. A second option is to compare the old and new VatPerUnit and raise it only when it actually moves. For example, when Vatable is false, a UnitPrice change leaves VatPerUnit at zero but still moves the inclusive price. That precision is not worth the extra code. A redundant PropertyChanged only makes a binding re-read a value that has not changed, while a missing one shows the wrong amount. So I will raise both derived names whenever any of the three inputs changes.

Some edge cases follow from reusing SetProperty's result. Setting a property to the value it already holds returns false, so no event is raised at all, derived or otherwise, just as today. The order of events matters a little for handlers that read several properties. The input's own name is raised first inside SetProperty, then VatPerUnit, then VatInclusiveUnitPrice. By then all stored values are updated, so any handler reading the derived getters sees the new figures. Callers that read VatRate once, such as the cart line that copies a saleable item's rate when Vatable is set, are unaffected because they take a snapshot and do not listen.

The three properties go from one-line auto-style declarations to block setters. Their names, types, virtual modifiers and get behaviour stay exactly as they are, so overrides in inheriting classes still compile. The class summary also needs a sentence saying that the two derived figures are announced when their inputs change, so the comment stays accurate.

A test should subscribe to PropertyChanged on a concrete item with UnitPrice 100, Vatable true and VatRate 0.075, set UnitPrice to 200, and expect the names UnitPrice, VatPerUnit and VatInclusiveUnitPrice in that order. Reading VatInclusiveUnitPrice inside the handler should give 215.00. Setting Vatable to false should raise Vatable, VatPerUnit and VatInclusiveUnitPrice, with VatPerUnit reading 0. Setting VatRate to the value it already holds should raise nothing.

Other properties such as UnitCost, WholesalePrice and QuantityOnHand do not feed either derived figure, so they keep their current single notification. Nothing outside the notification path changes: the VAT arithmetic, the rounding to two places and the quantity methods are left exactly as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What inventory and services share as things that can be sold. UnitPrice is the price before
     /// VAT, and VatRate is a fraction (0.075 for 7.5%). Every property raises PropertyChanged, so
-    /// windows bound to an item follow its changes.
+    /// windows bound to an item follow its changes; a change to UnitPrice, Vatable or VatRate also
+    /// raises it for VatPerUnit and VatInclusiveUnitPrice, which are worked out from them.
     /// </summary>
     public abstract class SaleableItem : NamedBusinessObject, ISaleable, INotifyPropertyChanged
     {
@@ -42,7 +43,15 @@
         }
 
         public virtual string Barcode { get => barcode; set => SetProperty(value, ref barcode); }
-        public decimal UnitPrice { get => unitPrice; set => SetProperty(value, ref unitPrice); }
+        public decimal UnitPrice
+        {
+            get => unitPrice;
+            set
+            {
+                if (SetProperty(value, ref unitPrice))
+                    NotifyVatDependentsChanged();
+            }
+        }
         public decimal UnitCost { get => unitCost; set => SetProperty(value, ref unitCost); }
         public virtual decimal WholesalePrice { get => wholesalePrice; set => SetProperty(value, ref wholesalePrice); }
         public string UnitOfSale { get => unitOfSale; set => SetProperty(value, ref unitOfSale); }
@@ -52,8 +61,24 @@
         public string Description { get => description; set => SetProperty(value, ref description); }
         public int UsageIndex { get => usageIndex; set => SetProperty(value, ref usageIndex); }
         public DateTime LastUsed { get => lastUsed; set => SetProperty(value, ref lastUsed); }
-        public virtual bool Vatable { get => vatable; set => SetProperty(value, ref vatable); }
-        public virtual decimal VatRate { get => vatRate; set => SetProperty(value, ref vatRate); }
+        public virtual bool Vatable
+        {
+            get => vatable;
+            set
+            {
+                if (SetProperty(value, ref vatable))
+                    NotifyVatDependentsChanged();
+            }
+        }
+        public virtual decimal VatRate
+        {
+            get => vatRate;
+            set
+            {
+                if (SetProperty(value, ref vatRate))
+                    NotifyVatDependentsChanged();
+            }
+        }
         public IBusinessLocation Location { get => location; set => SetProperty(value, ref location); }
 
         /// <summary>
@@ -109,5 +134,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the figures worked out from UnitPrice, Vatable and VatRate,
+        /// which have no setters of their own to raise it.
+        /// </summary>
+        protected void NotifyVatDependentsChanged()
+        {
+            NotifyPropertyChanged(nameof(VatPerUnit));
+            NotifyPropertyChanged(nameof(VatInclusiveUnitPrice));
+        }
     }
 }
